Saved grid layouts are fragile. Each save overwrites the whole layouts file in place, so a process that ends mid-write leaves half a file. After that, every attempt to load or save a layout for that user and culture throws until somebody deletes the file by hand. Two running processes can also silently drop each other's layouts.

An interrupted save should leave the previous layouts intact, and saves from parallel processes should all survive. An unparsable file should read as having no layouts, and the next save should keep it under another name beside the new one. File name and format stay as they are.

Grid layouts for one user and culture share a single JSON file. SaveColumnDefinitions reads that file, drops the entry for the given table, appends the new one and hands the result to File.WriteAllText under the same name. GetColumnDefinitions parses the same file and picks the first entry for the table. Neither method allows for a file that is only partly there, and neither allows for another process working on it at the same moment.

The first weakness is the write. File.WriteAllText empties the target before it fills it, so from that point until the last byte is out, the only copy of every table's layout is incomplete. If the process ends in that window, all the layouts are lost, including those of tables that nobody was saving.

The second weakness is what happens next. Suppose the file breaks off in the middle of a string. JsonConvert.DeserializeObject then throws a JsonException, and both methods pass it on. Suppose instead the file is empty. DeserializeObject returns null without complaint, and the access to Grids throws a NullReferenceException, again in both methods. Saving cannot repair the file, because a save begins by reading it. A lost column width is a trifle, but a grid that cannot load its columns until somebody removes a file from a settings folder is not.

The third weakness is the gap between read and write. Take a file that holds table A, with two processes saving B and C. Both read A, the first writes A and B, the second writes A and C, and B is gone without any error. I know that a separate watcher application binds this registry at its start-up. Whether it saves grid layouts itself still has to be checked, but two instances of one client under the same user are enough to cause this.

For the write I produce the complete new text in a file beside the target, flush it to disk and then let it take the target's place with File.Replace, or with File.Move when there is no target yet. If the process ends while the neighbouring file is being written, the real file has not been touched. The flush matters because a rename that reaches the disk ahead of its content would bring back the empty file I want to avoid. A leftover temporary file does no harm, since the next save creates it afresh.

For parallel access I use a named Mutex that covers the whole read, replace and write of a save. A plain lock statement would be shorter, but it only orders threads within one process, and the loss between processes would remain. Splitting the layouts into one file per table would also reduce collisions, but it would change what is stored on disk and strand the layouts users already have. With the mutex in place, the second process in the example reads A and B and writes A, B and C.

Loading takes the same mutex, for a reason that is easy to miss. File.ReadAllText opens the file without allowing it to be deleted or renamed, so a File.Replace that coincides with a read would fail with an IOException. If readers and writers take turns, that cannot happen between processes that both follow this scheme.

The mutex name comes from the file name, so different users and cultures do not wait for each other. I convert it to upper case because Windows file names ignore case and mutex names do not; two spellings of one logon name must meet at the same lock. The Local prefix limits it to the Windows session, which should cover the usual case of several programs on one desktop. One point needs a check on a real machine: whether a normal process can open the mutex when an elevated one of the same user created it.

When a holder dies, the next WaitOne throws AbandonedMutexException, although ownership has already passed to the waiting thread. I catch exactly that and carry on, because the layouts file is only ever swapped as a whole and is therefore usable. The wait has no timeout. A holder does one small read and at most one small write, and the alternatives after a timeout would be to fail the save or to proceed unprotected, which is the present fault again.

A file that cannot be parsed now counts as holding no layouts. Loading gives an empty column list and order index 0, the same answer as for a table that was never saved, and it changes nothing on disk. The next save starts from an empty container and passes a backup name to File.Replace, so the damaged text survives with an added ending. I prefer that to discarding it, because someone may still want to recover entries from it. A later damaged file takes the place of an earlier one, so these copies do not pile up.

I catch only JsonException, and only around reading and parsing. An IOException or a refused access says nothing about the content, and treating it as damage would let a save replace perfectly good layouts with a single table. Those errors reach the caller as they do today. The null result of an empty file gets the same treatment as a parse failure.

Concretely, take a file cut off inside a string and a save of a table named Projects with order index 2. Under the present lines the save throws and the file stays broken. Under the new ones the layouts file holds just Projects with order index 2, and the cut-off text sits beside it. With an intact file holding Entries and Projects, both versions give the same result: Entries is kept, and the new Projects entry comes last.

One smaller shift is that the columns sequence is turned into a list before the mutex is taken. It comes from the caller and may be lazy, so enumerating it under the lock would run foreign code there and make other processes wait for it. The serialised text is still UTF-8 without a byte order mark, so existing files and the programs that read them are unaffected.

Tests should pin down that a truncated file and an empty file both load as no columns and index 0, and that a save over either succeeds and leaves the old text in the copy. They should check that a save on an intact file keeps the other tables and creates no such copy, and that a first save works with no file present. A file held open exclusively must still raise an IOException and keep its content. For the lock, two processes that each save different tables in a loop should end with every table in the file.

@@ -3,7 +3,8 @@
  * private Get and Set. These convert values through TypeDescriptor type converters and go through
  * RegistryBase's GetString and SetString. Password adds a Base64 and DPAPI layer on top of that
  * string. Grid layouts bypass the ini file: each save reads the whole JSON file, replaces that
- * table's entry and writes the file back.
+ * table's entry and puts a completely written new file in its place. A named mutex per layouts
+ * file keeps other threads and processes out between the read and the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using ModernWpf;
 using Newtonsoft.Json;
@@ -33,10 +35,21 @@
     /// The client's settings in the TpClient section of the user's TellaLin.ini, each under its
     /// property name; the UI language is the Localization section's (RegLocalization). The stored
     /// password is encrypted for the Windows user (DPAPI), and grid layouts are kept as JSON files
-    /// beside the ini file, one per user and culture.
+    /// beside the ini file, one per user and culture. A layouts file that cannot be parsed counts
+    /// as empty and is kept under another name when the next layout is saved.
     /// </summary>
     public class ClientRegistry : RegistryBase, IClientRegistry
     {
+        /// <summary>
+        /// Ending of the file that new layouts are written to before they replace the old ones.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Ending under which a layouts file that cannot be parsed is kept.
+        /// </summary>
+        private const string DamagedSuffix = ".damaged";
+
         public ClientRegistry() : base("TpClient")
         {
         }
@@ -110,31 +123,44 @@
 
         public ApplicationTheme? ApplicationTheme { get => Get<ApplicationTheme?>(null); set => Set(value); }
 
+        /// <summary>
+        /// Replaces the layout of one table and keeps those of the others. When the existing file
+        /// cannot be parsed, it is set aside and a new one is started.
+        /// </summary>
         public void SaveColumnDefinitions(TpAuthentication authentication, string tableName, IEnumerable<PersistedColumn> columns, int orderIndex, CultureInfo currentUICulture)
         {
             var file = GridFile(authentication, currentUICulture);
-            // A missing file starts an empty container; an existing one is read in full.
-            var tables = File.Exists(file) ? JsonConvert.DeserializeObject<GridTablesContainer>(File.ReadAllText(file)) : new GridTablesContainer();
-            // Every existing entry for this table is dropped and the new one is appended, so the
-            // table appears once, at the end; null Grids from the JSON counts as empty.
-            tables.Grids = (tables.Grids ?? new List<GridContainer>()).Where(grid => grid.Table != tableName).ToList();
-            tables.Grids.Add(new GridContainer { Table = tableName, Columns = columns.ToList(), OrderBy = orderIndex });
-            // The whole file is overwritten, keeping the other tables' layouts that were read
-            // above.
-            File.WriteAllText(file, JsonConvert.SerializeObject(tables));
-        }
-
-        /// <summary>
-        /// No stored layout gives no columns and order index 0.
+            // The caller's sequence is enumerated here, so that none of its code runs under the
+            // lock.
+            var layout = new GridContainer { Table = tableName, Columns = columns.ToList(), OrderBy = orderIndex };
+            // The lock spans the read and the write; a layout saved by another process in between
+            // would otherwise be lost.
+            using (new GridFileLock(file))
+            {
+                var tables = ReadGridTables(file, out var isDamaged);
+                // Every existing entry for this table is dropped and the new one is appended, so
+                // the table appears once, at the end; null Grids from the JSON counts as empty.
+                tables.Grids = (tables.Grids ?? new List<GridContainer>()).Where(grid => grid.Table != tableName).ToList();
+                tables.Grids.Add(layout);
+                WriteGridTables(file, tables, isDamaged);
+            }
+        }
+
+        /// <summary>
+        /// No stored layout, or a layouts file that cannot be parsed, gives no columns and order
+        /// index 0.
         /// </summary>
         public IEnumerable<PersistedColumn> GetColumnDefinitions(TpAuthentication authentication, string tableName, out int orderIndex, CultureInfo currentUICulture)
         {
             var file = GridFile(authentication, currentUICulture);
-            // The first entry matching the table wins; a missing file or null Grids gives null
-            // here.
-            var grid = File.Exists(file)
-                ? JsonConvert.DeserializeObject<GridTablesContainer>(File.ReadAllText(file)).Grids?.FirstOrDefault(g => g.Table == tableName)
-                : null;
+            GridContainer grid;
+            // Reading takes the lock too, because an open file cannot be replaced by a save.
+            using (new GridFileLock(file))
+            {
+                // The first entry matching the table wins; a missing or damaged file or null Grids
+                // gives null here.
+                grid = ReadGridTables(file, out _).Grids?.FirstOrDefault(g => g.Table == tableName);
+            }
             orderIndex = grid?.OrderBy ?? 0;
             return grid?.Columns ?? new List<PersistedColumn>();
         }
@@ -164,6 +190,59 @@
         public DateTime? LastFeedRead { get => Get<DateTime?>(null); set => Set(value); }
 
         public bool DoNotShowDailyEntriesOnEdit { get => Get(false); set => Set(value); }
+
+        /// <summary>
+        /// Gives an empty container for a missing file and for a damaged one; isDamaged tells the
+        /// two apart. Errors in accessing the file are passed on, as they say nothing about its
+        /// content.
+        /// </summary>
+        private static GridTablesContainer ReadGridTables(string file, out bool isDamaged)
+        {
+            isDamaged = false;
+            if (!File.Exists(file))
+            {
+                return new GridTablesContainer();
+            }
+
+            GridTablesContainer tables;
+            try
+            {
+                // An empty file is no JSON error but gives null.
+                tables = JsonConvert.DeserializeObject<GridTablesContainer>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                tables = null;
+            }
+
+            isDamaged = tables == null;
+            return tables ?? new GridTablesContainer();
+        }
+
+        /// <summary>
+        /// Writes the layouts beside the file and then swaps them in, so the file itself is never
+        /// half written. With keepPrevious the replaced file stays under DamagedSuffix.
+        /// </summary>
+        private static void WriteGridTables(string file, GridTablesContainer tables, bool keepPrevious)
+        {
+            var temp = file + TempSuffix;
+            var content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tables));
+            using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(content, 0, content.Length);
+                // The content has to be on the disk before the file gets its final name.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, keepPrevious ? file + DamagedSuffix : null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
 
         private string GridFile(TpAuthentication authentication, CultureInfo culture)
         {
@@ -192,5 +271,35 @@
             // the same invariant converter that Get reads with.
             SetString(key, value == null ? string.Empty : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value));
         }
+
+        /// <summary>
+        /// Holds one layouts file for the current thread, against all processes of the Windows
+        /// session, until it is disposed.
+        /// </summary>
+        private sealed class GridFileLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public GridFileLock(string file)
+            {
+                // Mutex names are case-sensitive and file names are not, hence the upper case.
+                _mutex = new Mutex(false, @"Local\ClientRegistry." + Path.GetFileName(file).ToUpperInvariant());
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous holder ended without releasing. This thread owns the mutex now,
+                    // and the file is whole because it is only ever replaced in one step.
+                }
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
+        }
     }
 }
